Settings cannot read back what it saves. Save stores the Exchange flag as 0 or 1, but loading parses that column with a parser that only understands "True" or "False". A settings row holding "1" or "0" therefore throws a FormatException as soon as Settings is constructed, and so does a row whose Exchange value is empty or NULL. Loading should accept both the 1/0 form that Save produces and the True/False form, and treat an empty value as false. Any other text should still fail as it does today.

The constructor calls load, which takes the first row of the settings table and copies each column into a field through ToString. The Exchange flag goes through bool.Parse. Save works the other way: it turns UsesExchange into an int, 0 or 1, and writes it into the update as the quoted literal '0' or '1'. Whatever form the column stores it in, the code assumes that form can be read back with bool.Parse.

That holds only if the column is a bit, where the provider returns a boolean and ToString gives "True" or "False". If the column is text, which the quoted literal in Save suggests is at least possible, the row holds "1" or "0" after any save. bool.Parse accepts only true or false, in any case and with surrounding whitespace, so "1" throws FormatException. The comment above that line already warns of this. A NULL in the column is no better: DBNull.Value.ToString() is an empty string, and bool.Parse rejects that too. In both cases building a Settings object fails outright, so nobody can even open the settings to repair them.

I want one small private parser that knows both forms. It trims the text. It returns false for an empty value or "0" and true for "1". Everything else goes to bool.Parse, so "True", "false" and the like behave exactly as before, and unrelated text such as "yes" still throws the same FormatException it throws today. Reading an empty value as false matches what load already does when the table has no row at all: _usesExchange keeps its default of false.

The code suggests two other routes. One is to make Save write "True" or "False" so that bool.Parse is satisfied. That changes what lands in the database, and for a bit column or other readers of the table that may matter, so I leave the stored form alone. The other is Convert.ToBoolean on the raw object. That handles a real boolean or a number, but with a string it still goes through bool.Parse, so "1" in a text column would fail just the same. A parser tied to the two forms this class deals with is the narrowest fix.

The debug flag already lives as text behind UsesDebug and is compared against "1", so it does not throw. I leave it as it is. Normalising it would change the value that Save sends back through the @debug parameter, and that is beyond this bug. The other string columns are not affected.

Some examples. A row whose usesexchange holds "1" throws FormatException today; with the new parser UsesExchange is true. "0" throws today and gives false afterwards. An empty string or NULL throws today and gives false afterwards. "True" gives true both before and after, and " 1 " with padding trims to "1" and gives true. "yes" throws FormatException both before and after.

Besides the call in load, a few comments need mending. The comment above the parse describes bool.Parse's failure on "1", which will no longer be true of that line. The class header says only that Exchange is parsed from text, and it should name the accepted forms and the empty case. The note in Save that Exchange is written as 0 or 1 stays correct, and I extend it to say that load reads that form back. The new helper gets a summary that states the accepted values and that anything else still throws.

A test should pin down the round trip: save with UsesExchange true, construct a new Settings, and get true back; do the same for false. Further cases should cover a text column holding "1", "0", "" and NULL, a bit column returning True and False, and an unrecognised value such as "yes" still throwing FormatException.

@@ -1,8 +1,9 @@
 /*
  * Loads application settings from the first row of the settings table on construction and writes
  * them back with Save. The debug flag is kept as the text "1" or "0" behind a bool property.
- * Exchange use is parsed from the row's text. String values have their single quotes doubled
- * before being placed in the update statement.
+ * Exchange use is read from the row's text as either 1/0 (the form Save writes) or True/False
+ * (the form a bit column returns), with an empty or NULL value meaning false. String values have
+ * their single quotes doubled before being placed in the update statement.
  */
 using System.Data;
 using System;
@@ -84,9 +85,9 @@
          {
             _debugValue          = row["debug"].ToString();
             _emailServer         = row["emailserver"].ToString();
-            // bool.Parse accepts only "True" or "False" in any case, so a value such as "1" or an
-            // empty string throws FormatException.
-            _usesExchange        = bool.Parse( row["usesexchange"].ToString() );
+            // Save writes 0 or 1, which bool.Parse alone rejects, and a NULL column reads as an
+            // empty string; parseFlag accepts both forms and treats the empty value as false.
+            _usesExchange        = parseFlag( row["usesexchange"].ToString() );
             _emailLogin          = row[ "emaillogin"].ToString();
             _emailPassword       = row["emailpassword"].ToString();
          }
@@ -101,7 +102,7 @@
             useExchange       = 1;
 
          // The update has no WHERE clause, so it overwrites every settings row. Exchange is
-         // written as 0 or 1.
+         // written as 0 or 1, a form that load reads back through parseFlag.
          _databaseAccessLayer.ExecuteModificationQuery( "UPDATE settings SET debug=@debug, emailserver='" + escape( _emailServer ) + "', emaillogin='" + escape( _emailLogin ) 
                                                         + "', emailpassword='" + escape( _emailPassword ) + "', usesexchange='"+ useExchange + "'",
                                                         new ArrayList { "@debug", _debugValue ?? string.Empty } );
@@ -116,5 +117,22 @@
          return value == null ? null : value.Replace( "'", "''" );
       }
 
+      /// <summary>
+      /// Reads a stored flag. Save writes 0 or 1, while a bit column comes back as True or False,
+      /// so both forms are accepted and surrounding blanks are ignored. An empty value reads as
+      /// false. Any other text throws FormatException, as bool.Parse does.
+      /// </summary>
+      private static bool parseFlag( string value )
+      {
+         string trimmed = value == null ? string.Empty : value.Trim();
+
+         if( trimmed.Length == 0 || trimmed == "0" )
+            return false;
+         if( trimmed == "1" )
+            return true;
+
+         return bool.Parse( trimmed );
+      }
+
    }
 }
